Every e120 enemy moves for the whole first play of its move clip, because the move window is fixed at 0 to 1. Level designers need to set a narrower window per level, so the walk can start or stop partway through the clip. Existing level strings must keep today's behaviour.

The walk states move the enemy only while the move clip's normalizedTime lies between moveAniEffectMin and moveAniEffectMax. Both fields are set to 0 and 1 and nothing changes them. As a result, every level of this enemy steps on every frame of the clip, and the walk distance can only be tuned through moveSpeed. Every other tuning value already comes from the level string that loadLevelIni reads, so the window belongs there as well. That lets a level make the enemy move only during the stride part of the clip.

The bullet names occupy a variable number of slots, starting after index 18, so I cannot give the window fixed indexes. Instead I read two optional entries right after the last bullet name, at INI_BULLET_TYPE_COUNT + 1 + bulletTypeCount and the slot after it. If the string is too short, the defaults stay at 0 and 1, so current data behaves exactly as before. This keeps the format backward compatible. A public inspector field would not vary by level, which is the point of the change.

I need to guard three edge cases. A trailing comma produces an empty element, and float.Parse would throw on it, so both entries must be non-empty before I parse. Values above 1 mean nothing, because normalizedTime of 1 already ends the walk, and values below 0 never match, so I clamp both with Mathf.Clamp01. If min comes out greater than max, the enemy would never move, so in that case I ignore the pair and keep the defaults. If only one of the two entries is present, I ignore it too. The field comment has to say the window can now come from the level string.

Here are two example strings with a bullet type count of 2, which put the names at 19 and 20. The first ends at the second bullet name, so it has 21 elements. The new index is 21, and 21 is not greater than 22, so the window stays 0 to 1, the same as now. The second string has ",0.2,0.8" appended and 23 elements, which gives a window of 0.2 to 0.8. The enemy then stands still for the first fifth of the clip and the last fifth. A test should check both strings, a reversed pair such as 0.8,0.2 falling back to 0 to 1, and a trailing empty element not throwing.

@@ -56,7 +56,8 @@
 	private const int STATE_DISAPPEAR = 40;
 	/// <summary>
 	/// Window of the move clip's normalized time during which the enemy actually moves; 0 to 1
-	/// covers the whole first play of the clip.
+	/// covers the whole first play of the clip. loadLevelIni may replace both from two optional
+	/// entries after the bullet names.
 	/// </summary>
 	private float moveAniEffectMin=0;
 	private float moveAniEffectMax=1;
@@ -797,6 +798,20 @@
 			ownBulletIndexList.Add(GameBulletManager.Static.getBulletIndex(iniArr[INI_BULLET_TYPE_COUNT +1 + i]));
 		}
 		
+		// Two optional entries after the bullet names set the move window; level strings without
+		// them, or with a reversed pair, keep the full 0 to 1 window.
+		int moveWindowIndex = INI_BULLET_TYPE_COUNT + 1 + bulletTypeCount;
+		if(iniArr.Length > moveWindowIndex + 1 && iniArr[moveWindowIndex].Trim().Length > 0 && iniArr[moveWindowIndex + 1].Trim().Length > 0)
+		{
+			float windowMin = Mathf.Clamp01(float.Parse(iniArr[moveWindowIndex], CultureInfo.InvariantCulture));
+			float windowMax = Mathf.Clamp01(float.Parse(iniArr[moveWindowIndex + 1], CultureInfo.InvariantCulture));
+			if(windowMin <= windowMax)
+			{
+				moveAniEffectMin = windowMin;
+				moveAniEffectMax = windowMax;
+			}
+		}
+		
 	}
 	
 	public void setGuanKaScale(float s)
